The six numeric fields Bhrs, Ohrs, Wbhrs, Wohrs, Abhrs and Aohrs can only be changed by writing bytes through the span each one returns. A caller who copies in too few bytes gets no complaint, and the stored field ends up part new value, part old.

Make each of these fields assignable like the model's other properties. An assignment should replace the whole field, or be refused with an ArgumentException that names the field and leaves it untouched when the byte count does not match. Reading the fields and writing through their spans must keep working as today.

The six properties from Bhrs to Aohrs are each a single expression that returns the matching record member as a Span<byte>. The comment above them says outright that they have no setters and that the way to change one is to write bytes through the span. Sp1, by contrast, has an ordinary setter, and the file's opening comment describes the other text properties the same way. So the numeric fields are the ones where a caller must know to reach into storage.

The awkwardness would be tolerable if the span route were hard to misuse, but it is not. A span knows its own length, yet nothing compares that length with the number of bytes a caller means to store. Copying a short source into a longer destination is perfectly legal for Span<T>.CopyTo: it fills the front and leaves the rest alone. For a text buffer that might be a cosmetic problem. For a field holding one number it means the stored bytes are a blend of two values.

Take a field that is three bytes wide and currently holds 01 02 03. A caller has a two-byte source, 09 08, and copies it into model.Bhrs. Today that succeeds silently and the field becomes 09 08 03, which is neither the old value nor the one intended. With the setter, model.Bhrs = source compares two with three, throws an ArgumentException whose message begins with Bhrs, and the field still holds 01 02 03.

With a source of the right width, say 09 08 07, both routes end in the same bytes. The difference is only that the assignment states the intent and carries the width check with it. A source that is too long, say four bytes, already fails in CopyTo today, because the destination is too short, but the framework's message says nothing about which field was involved. The new check runs first and reports both widths with the field's name.

I considered offering these fields as decimal values, since that is what a caller eventually wants. Nothing in these lines says how the bytes encode a number, how many decimal places there are, or how a sign is kept. Choosing an encoding here would be a guess about stored data, and a wrong guess would write plausible garbage into records. Whole-field assignment is useful without that knowledge, and it does not stand in the way of a numeric view later.

Another possibility is to accept a short value and pad it, as the text properties do by left-justifying. That also needs the encoding: whether padding belongs on the left or the right, and with which byte, depends on it. Refusing a mismatch is the only treatment that is correct whatever the bytes mean. It also fails at the line that made the mistake and not when somebody later reads the number.

I keep the properties typed as Span<byte> and give them a setter, so existing reads and indexed writes mean what they mean now. The getter still hands back the live view of the record member, not a copy, so code that modifies individual bytes through it is unaffected. Changing the type to ReadOnlySpan<byte> would close the unsafe route completely, but it would break any caller that follows the present comment, and the comment tells them to do exactly that.

The cost of that choice is that an assigned value must itself be a Span<byte> or something that converts to one. A byte array converts implicitly, which probably covers most uses. Someone holding a ReadOnlySpan<byte> cannot assign it directly and still has to copy through the span. I accept that limit, because a property has a single type and separate setter methods for six fields would sit oddly beside the rest of the model.

The check and the copy live in one private static helper, ReplaceWholeField, which takes the value, the destination and the field's name. Six copies of the same comparison would be easy to get subtly wrong in one of them. The helper never states a width itself: it reads field.Length from the record member, so the record definition stays the only place where widths are decided and there is no constant here that could drift from it.

The order inside the helper matters. The comparison comes before the copy, so a refused assignment has written nothing to that field. That guarantee is per field only: a caller who assigns all six in turn and has the fourth refused will already have changed the first three. I do not try to make a group of assignments all-or-nothing, because each property is independent, and a caller who needs that can check its sources beforehand against the lengths of the spans.

A few edge cases fall out without special handling. A null byte array converts to an empty span, so it has length zero and is refused for any field that has a width. Assigning one field to another, such as model.Wbhrs = model.Bhrs, works when the two widths match and is refused when they do not. Assigning a field to itself is harmless, since CopyTo is defined to cope with overlapping memory.

Two comments become false and have to move with the code. The opening comment says these fields are exposed only as spans, and the summary above Bhrs says they have no setters. Both should now describe assignment, the width rule and the fact that writing through the span is still possible but unchecked. I want that last point stated plainly, because the setter protects only those who use it, and a reader should not assume a short write through the span is now caught.

A test should pin down each property separately, since the likeliest slip is a setter wired to its neighbour's member. For each field it can build a value of the span's own length, assign it, and confirm that this property reads back the new bytes while the other five are unchanged. Then it should assign one byte fewer and one byte more, expecting an ArgumentException that mentions the field's name and a field that still holds its previous bytes. A last case should write a single byte through the returned span and see it on the next read, so the existing route stays covered.

@@ -2,8 +2,10 @@
  * Holds one TXAP_DSC1 record and its record number. Type, Code, Des, Shift and Sp1 are exposed as
  * strings, read through ToStringUnpadded and written left-justified into the record. Rtp, Nent,
  * Nreq, Paytp and the two flags are passed through unchanged. The six numeric fields from Bhrs to
- * Aohrs are exposed only as spans. UnderlyingRecord gives code in this assembly direct access to
- * the same held record.
+ * Aohrs are exposed as spans over the record and can also be assigned, which replaces all bytes of
+ * the field and refuses a value of any other width. They stay raw bytes: no conversion to or from
+ * a number is done here. UnderlyingRecord gives code in this assembly direct access to the same
+ * held record.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -78,20 +80,47 @@
         }
 
         /// <summary>
-        /// Bhrs, Ohrs, Wbhrs, Wohrs, Abhrs and Aohrs have no setters. To change them, write bytes
-        /// through the returned span.
+        /// Bhrs, Ohrs, Wbhrs, Wohrs, Abhrs and Aohrs return a live span over the record's own bytes.
+        /// Assigning one of them copies the given bytes over the whole field. The value must be
+        /// exactly as wide as the field, otherwise an ArgumentException is thrown and the field
+        /// keeps its bytes. Writing through the returned span is still possible, but a write that
+        /// covers only part of the field is not detected there.
         /// </summary>
-        public Span<byte> Bhrs      => _rec.Bhrs;        
-        
-        public Span<byte> Ohrs      => _rec.Ohrs;        
-        
-        public Span<byte> Wbhrs     => _rec.Wbhrs;        
-        
-        public Span<byte> Wohrs     => _rec.Wohrs;        
-        
-        public Span<byte> Abhrs     => _rec.Abhrs;        
-        
-        public Span<byte> Aohrs     => _rec.Aohrs;        
+        public Span<byte> Bhrs
+        { 
+            get                     => _rec.Bhrs;
+            set                     => ReplaceWholeField(value, _rec.Bhrs, nameof(Bhrs));
+        }
+
+        public Span<byte> Ohrs
+        { 
+            get                     => _rec.Ohrs;
+            set                     => ReplaceWholeField(value, _rec.Ohrs, nameof(Ohrs));
+        }
+
+        public Span<byte> Wbhrs
+        { 
+            get                     => _rec.Wbhrs;
+            set                     => ReplaceWholeField(value, _rec.Wbhrs, nameof(Wbhrs));
+        }
+
+        public Span<byte> Wohrs
+        { 
+            get                     => _rec.Wohrs;
+            set                     => ReplaceWholeField(value, _rec.Wohrs, nameof(Wohrs));
+        }
+
+        public Span<byte> Abhrs
+        { 
+            get                     => _rec.Abhrs;
+            set                     => ReplaceWholeField(value, _rec.Abhrs, nameof(Abhrs));
+        }
+
+        public Span<byte> Aohrs
+        { 
+            get                     => _rec.Aohrs;
+            set                     => ReplaceWholeField(value, _rec.Aohrs, nameof(Aohrs));
+        }
         
         /// <summary>
         /// Fb1_0 and Fb1_1 each read and write only their own same-named record member.
@@ -119,5 +148,21 @@
             get                     => _rec.Sp1.ToStringUnpadded();
             set                     => value.ToTextLeftJustified(_rec.Sp1);
         }
+
+        /// <summary>
+        /// Copies value over all bytes of field. The widths are compared before anything is
+        /// written, so a refused value leaves the field as it was.
+        /// </summary>
+        private static void ReplaceWholeField(ReadOnlySpan<byte> value, Span<byte> field, string name)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} takes exactly {field.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(field);
+        }
     }
 }
